Tools.UrlEncode promises RFC 3986 encoding, but its output depends on the runtime. On older .NET Framework versions, ! * ' ( ) are left unescaped. On .NET Framework, long input also throws once it passes a fixed length. OAuth signatures depend on exact RFC 3986 encoding, and Foursquare and Google Calendar requests depend on UrlEncode too, so the same value can be signed or sent differently from one machine to the next. UrlEncode should always keep only letters, digits and - _ . ~, use upper-case hex, and accept input of any length. A null value should still be rejected. A lone surrogate should become %EF%BF%BD, as the other two encoders already do.

Today UrlEncode hands its argument straight to Uri.EscapeDataString. Its comment says the result is RFC 3986 encoding of a path segment or query value. The other two encoders in this class, UrlEncodeRfc2396 and UrlEncodeRfc1738, go through the private PercentEncode loop. That loop takes the UTF-8 bytes, copies ASCII letters, digits and a given set of marks, and writes every other byte as % followed by two upper-case hex digits. So two of the three encoders spell out their rules explicitly, and the third relies on whatever the framework decides.

That is the weakness. Uri.EscapeDataString has not always behaved the same way. Older .NET Framework runtimes follow RFC 2396 rules and leave ! * ' ( ) untouched. Later runtimes escape them as RFC 3986 requires. On .NET Framework the method also rejects strings above a fixed length with a UriFormatException, which a long shout text or calendar identifier could hit. The comment on UrlEncode therefore holds only on some runtimes, and only for short values.

Callers care about the exact bytes. The OAuth code builds its parameter pairs from Tools.UrlEncode(key) and Tools.UrlEncode(value ?? ""). It also builds the HMAC-SHA1 key from the encoded application secret and token secret. OAuth 1.0 requires every character outside A-Z a-z 0-9 - _ . ~ to be percent-encoded with upper-case hex. Take the value "hi!". On an older runtime it becomes "hi!", but the server computes the signature over "hi%21", so the signatures differ. Foursquare and Google Calendar requests also pass user text and ids through UrlEncode. There the problem is less about signatures and more about inconsistent or failing requests.

The fix that fits this file is to treat RFC 3986 like the other two RFCs. UrlEncode can call PercentEncode with the RFC 3986 unreserved marks "-_.~". The loop already does what is needed: it works on UTF-8 bytes, checks ASCII letters and digits only, and formats each escaped byte with "X2", which gives upper-case hex. With that, UrlEncode no longer depends on the runtime and has no length limit, because it only walks a byte array into a StringBuilder.

I also considered calling Uri.EscapeDataString and then replacing ! * ' ( ) afterwards. That would fix the character set but not the length exception. It would also leave two different encoding mechanisms side by side in one small class. Splitting long input into chunks before calling EscapeDataString is possible, but it is clumsy and risks cutting a surrogate pair in half. Reusing PercentEncode avoids all of that.

Nulls need care. Uri.EscapeDataString throws ArgumentNullException for null, while PercentEncode quietly returns an empty string. Most callers either pass non-null strings or already coalesce with ?? "". Still, a null calendar id or keyword that fails loudly today should not silently turn into an empty path segment or query value. So UrlEncode checks for null first and throws ArgumentNullException("value"). Callers still get that exception type, though the reported parameter name becomes "value". An empty string gave "" before and still gives "", because PercentEncode returns string.Empty for empty input.

One behaviour changes on purpose, and the task names it. Uri.EscapeDataString rejects a lone surrogate with a UriFormatException. Encoding.UTF8.GetBytes instead replaces it with U+FFFD, which encodes as %EF%BF%BD. The 2396 and 1738 encoders already behave this way, and for user text, encoding a replacement character is better than failing a whole request. I mention it in the UrlEncode comment so it does not come as a surprise.

Some examples. For "a b!", a current runtime gives "a%20b%21" and an older one gives "a%20b!". The new code gives "a%20b%21" everywhere. For "ü", both old and new give "%C3%BC", since its UTF-8 bytes C3 BC are escaped either way. For "~tilde", both keep "~tilde", because ~ is in the new mark set. A string of tens of thousands of ASCII letters can throw UriFormatException on .NET Framework today. The new code returns it unchanged.

The rest of the class stays as it is. UrlEncodeRfc2396 and UrlEncodeRfc1738 keep their own mark strings and results, and the time-stamp and report helpers are not touched. The using System line is still needed for TimeSpan and ArgumentNullException. I also give PercentEncode a short summary comment. UrlEncode now relies on its upper-case hex and its empty handling, so that contract should be written down where the next change will see it.

A test should check that "!*'()" encodes to "%21%2A%27%28%29" and that "-_.~" passes through unchanged. It should check that a space gives "%20" rather than "+", that a string far longer than 32766 characters comes back intact, that null throws ArgumentNullException, and that a string with a lone surrogate gives %EF%BF%BD. It is also worth checking an OAuth signature for a parameter containing "!" against a known reference value.

@@ -28,13 +28,25 @@
         }
 
         /// <summary>
-        /// Encodes a URL path segment or query value (RFC 3986).
+        /// Encodes a URL path segment or query value (RFC 3986): percent-encodes the UTF-8 bytes
+        /// of value except letters, digits and the unreserved marks - _ . ~, with upper-case hex
+        /// digits. The output does not depend on the runtime and has no length limit, so it can be
+        /// used for OAuth signature base strings and keys. A lone surrogate is encoded as U+FFFD.
         /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public static string UrlEncode(string value)
         {
-            return Uri.EscapeDataString(value);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return PercentEncode(value, "-_.~");
         }
 
+        /// <summary>
+        /// Shared encoder: ASCII letters, digits and the characters in unreserved are copied, every
+        /// other UTF-8 byte becomes %XX with upper-case hex digits. Null or empty gives an empty string.
+        /// </summary>
         private static string PercentEncode(string value, string unreserved)
         {
             if (string.IsNullOrEmpty(value))
